The destination country and office-of-exit lookups on the export header panel ignore the declaration's lock. Adding or deleting a seal on a locked declaration is refused with the locked-record alert, but either lookup still opens its dialog and writes whatever the user picks onto the header. A locked declaration must not change through this panel, whichever command is used.

Both lookups should refuse in the same way as the seal commands: show the same locked-record alert, open no dialog and leave the header as it is. Lookups on an unlocked declaration should behave exactly as they do today.

The panel has four commands that can alter the declaration, and they do not agree about the lock. The class comment says it outright: seal changes first check the Locked flag, while lookups open a dialog and write the chosen entity onto SadHeader, with no mention of the lock. The handlers match that. LookupDestinationCountryCommandHandler and LookupOfficeOfExitCommandHandler both go straight to working out the lookup text, and nothing at their start asks whether the declaration may be changed.

Take a locked declaration and a country lookup invoked with "GB". Today lookupText becomes "GB", the dialog opens, and the country the user picks lands on the header of a record that is supposed to be frozen. With the check in front, CheckDeclarationUnLocked finds Locked true, shows the locked-record alert and returns false, and the handler returns before lookupText is even computed. The office lookup goes the same way. For an unlocked declaration the check returns true without a message, so "GB" still gives "GB" and a null argument still gives an empty lookup text.

It is likely that the view makes its controls read-only for a locked declaration, which would hide this most of the time. I don't want the handlers to rest on that. The view state is only as fresh as its last refresh, and a command can probably be reached by a route other than the button. The seals show the same thinking: their add command is also wired to the grid's down arrow, and it still does its own check. The rule belongs next to the change it protects.

CheckDeclarationUnLocked already does everything needed, since it reads the flag from the current declaration, tells the user and hands back a bool. Reusing it keeps the wording the same across all four commands and needs no new resource text. I considered a silent return instead, but a button that does nothing leaves the user guessing, and it would differ from the seal commands for no reason.

The other question is where the check goes. Placing it just before the assignment would also protect the header, but the user would search, choose an entry and only then be told it was pointless. PromptDelete sets the precedent: it evaluates the lock first and shows its prompt only if that passes. I follow that order, so a locked declaration never gets as far as the dialog. This leaves a narrow case where the lock is set while the dialog is open. The delete prompt has the same window today, and closing it would be a separate decision covering both, so I leave it alone.

One side effect is that the lookups now read BindingSource.Current at the start, even when the user would have cancelled the dialog. The class comment already requires SetBindingSource to run before any handler because each of them casts that item, so this asks nothing new of callers. It only means that a violation of that rule shows up sooner.

The comments need to move with the behaviour. The class comment currently credits only seal changes with the lock check, which would become misleading, so it should cover the lookups too and still say that seal problems are reported through message boxes. I also want a short summary on CheckDeclarationUnLocked, because it is now the common gate for every command here, and its name does not reveal that it shows an alert as well as answering the question. Each lookup handler gets a summary stating what a locked declaration does.

Tests should pin both handlers separately, since each carries its own check. With a locked declaration, executing the lookup should raise the alert once, never call the lookup dialog service, and leave DestinationCountry or OfficeOfExit at its earlier value. With an unlocked one, the dialog service should still be called with the same lookup text, no alert should appear, and the chosen entity should reach the header. The locked cases are the ones that fail against the present code.

@@ -3,9 +3,11 @@
  * destination country lookup, add seal, delete seal) and acts on the Declaration at
  * BindingSource.Current. SetBindingSource has to run before any handler or UpdateViewMode, since
  * each of them casts BindingSource.Current, which is unset until then. Lookups open a dialog
- * through the lookup service and write the chosen entity onto SadHeader. Seal changes first check
- * the Locked flag and report problems through message boxes. HostClosed and UpdateViewMode pass on
- * to the itinerary controller and the seals grid presenter, when those are set.
+ * through the lookup service and write the chosen entity onto SadHeader. Lookups and seal changes
+ * alike check the Locked flag before they change anything: a locked declaration gets the lock alert
+ * and stays as it is. Seal problems are also reported through message boxes. HostClosed and
+ * UpdateViewMode pass on to the itinerary controller and the seals grid presenter, when those are
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,11 @@
             return CheckDeclarationUnLocked() && (int)MessageBoxService.PromptDelete(prompt) == DeleteConfirmedResult;
         }
 
+        /// <summary>
+        /// The common gate for every command that changes the declaration. It does more than
+        /// answer the question: for a locked declaration it also shows the lock alert, so callers
+        /// only have to return when the result is false.
+        /// </summary>
         private bool CheckDeclarationUnLocked()
         {
             if (((Declaration)BindingSource.Current).Locked)
@@ -238,8 +245,19 @@
             return PersistenceController.GetNullEntity<Country>();
         }
 
+        /// <summary>
+        /// Lets the user choose the destination country. A locked declaration gets the lock alert
+        /// instead of the dialog and keeps the country it has.
+        /// </summary>
         private void LookupDestinationCountryCommandHandler(object obj)
         {
+            // Checked before the dialog opens, so the user is not asked to choose a country that
+            // could not be stored.
+            if (!CheckDeclarationUnLocked())
+            {
+                return;
+            }
+
             // A non-string argument, null included, gives empty lookup text.
             var lookupText = obj is string ? obj.ToString() : string.Empty;
 
@@ -271,8 +289,18 @@
             ((Declaration)BindingSource.Current).SadHeader.DestinationCountry = selectedLookupEntity;
         }
 
+        /// <summary>
+        /// Lets the user choose the office of exit. A locked declaration gets the lock alert
+        /// instead of the dialog and keeps the office it has.
+        /// </summary>
         private void LookupOfficeOfExitCommandHandler(object obj)
         {
+            // As in the country lookup, the lock is checked before the dialog opens.
+            if (!CheckDeclarationUnLocked())
+            {
+                return;
+            }
+
             // Same argument handling as the country lookup.
             var lookupText = obj is string ? obj.ToString() : string.Empty;
 
